The library's release is only available as text, so a program that needs a certain release or a newer one has to interpret that text itself. Let callers get the release as a real date and ask whether the library is at least as recent as a release they name. A badly written release should fail clearly, and the existing version text must stay exactly as it is.

Version returns the fixed string "2009-04-03". Its summary calls it the date of an important release, so it is a date in all but type. That is fine for display in an about box, but a program that depends on something from a particular release cannot ask the question it really has: is this library recent enough? It has to know the layout of the text, parse it and compare, and each caller would probably do that slightly differently.

The tempting shortcut is to compare the strings, since year-month-day text sorts correctly when it is fully padded. It breaks quietly when the other side is not padded. Compared ordinally, "2009-04-03" sorts before "2009-4-3", because '0' comes before '4' in the month, so the same day looks like a later release. I would rather have the class do the comparison on dates: a ReleaseDate property of type DateTime, and an IsAtLeast method that takes the required release written the same way as Version. Taking text there means a caller can pass a value once read from Version without converting it.

There are two ways to keep the date and the text in step. I could store a DateTime and format Version from it, but then the remark that these strings are constant and not computed would become false, and a property that callers already use would gain work it does not need. Reading the date out of Version leaves that literal as the only thing to update at the next release. The price is that the literal must keep its layout, so the comment beside it has to say so. Both new members go through one private helper, which uses ParseExact with "yyyy-MM-dd" and the invariant culture. A plain Parse would depend on the user's regional settings and accept many other layouts, which is wrong for an identifier with a single spelling.

With these lines, ReleaseDate gives 3 April 2009 at midnight. IsAtLeast("2009-04-03") is true, because the named release itself counts, and IsAtLeast("2009-04-04") is false. IsAtLeast("2009-4-3") throws a FormatException instead of giving a misleading answer, and null throws an ArgumentNullException; both come straight from ParseExact. I leave them to surface, because returning false would make a typing mistake look like an outdated library.

Version still returns the same literal, so anything that displays or stores it is unaffected. A test should pin the three cases around the release day (the day before, the day itself and the day after), the rejection of an unpadded date, and that formatting ReleaseDate as "yyyy-MM-dd" with the invariant culture gives Version back. That last check also catches a future release string typed in another layout. It is worth running them under a culture with a non-Gregorian default calendar too, since that is where a culture-dependent parse would go wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Science
 {
@@ -16,10 +17,39 @@
        public static string Version
        {
           // These are constant descriptive strings and none of them is computed.
+          // Keep this one written as yyyy-MM-dd, because ReleaseDate is read from it.
           get
           {
              return "2009-04-03";
           }
+       }
+
+       /// <summary>
+       /// The date of the release given by Version, for comparison with other dates.
+       /// </summary>
+       /// <value>The release date.</value>
+       public static DateTime ReleaseDate
+       {
+          get
+          {
+             return ParseVersion(Version);
+          }
+       }
+
+       /// <summary>
+       /// Tells whether this library is the given release or a later one.
+       /// </summary>
+       /// <param name="version">The required release, written like Version.</param>
+       /// <returns>True if ReleaseDate is not before the required release.</returns>
+       public static bool IsAtLeast(string version)
+       {
+          return ReleaseDate >= ParseVersion(version);
+       }
+
+       // A version is read in the same way whatever the culture of the user is.
+       private static DateTime ParseVersion(string version)
+       {
+          return DateTime.ParseExact(version, "yyyy-MM-dd", CultureInfo.InvariantCulture);
        }
 
        /// <summary>
